Bit-packed images whose data is split into several strips come out incomplete. Both the tinted 1-bit stencil conversion and the palette conversion read only the first strip, so every row held by a later strip is never written and the lower part of the picture is missing. All strips should contribute, each continuing on the row below the previous one, until the image height is filled. Images whose first strip already covers the full height must look exactly as they do now. An image with no strips at all should give an unfilled surface instead of failing.

Both converters begin the same way: they cast the image stream and take Strips[0] as the only source of pixels. The surface, however, is created with the full width and height of the image. Nothing in either method looks at a second element of Strips, so the code silently assumes that one strip holds the whole picture. When that assumption fails, the result is a surface of the right size with only its top part filled.

The row cap hides the problem. CloseConfig asks AvailableRows how many rows the strip can supply and loops only that far, with a comment that rows past the end of the strip keep whatever the new surface holds. That is sensible for a strip that is cut short, but a strip that is complete and simply followed by another one looks identical to it. There is no exception and no odd colour, just missing rows.

A small stencil shows it. Take width 8, height 4 and two strips, {0xFF, 0x00} and {0xF0, 0x0F}, with mask bytes {255, 0, 0, 128}. The stride is 1, so the present code gets two rows from the first strip. Row 0 becomes eight pixels of 0x80FF0000, row 1 eight pixels of 0x00FF0000, and rows 2 and 3 are never written. With every strip read, the second one starts at row 2: its first four pixels become 0x80FF0000 and the other four 0x00FF0000, and row 3 is the mirror of that.

The palette side fails in the same way. With 4 bits per index, a width of 5 and a height of 3, a row takes 3 bytes. If the first strip has 6 bytes and the second has 3, starting with 0x3A, today's code fills pixels 0 to 9 and leaves 10 to 14 alone. Afterwards the second strip begins at pixel 10, so pixel 10 takes palette entry 3 and pixel 11 takes entry 10.

What I need is therefore a running position. Each converter keeps firstRow, the surface row where the next strip starts. For every strip it works out how many whole rows can be taken, given the rows still unfilled, writes them shifted down by firstRow times the width, and moves firstRow on by that count. The bit order, the tint arithmetic and the palette lookup have nothing to do with the fault, so I leave them as they are.

The simplest alternative is to glue all strips into one array first and feed that to the existing loops. It would be shorter, but it allocates a second copy of the packed data only to read it once. It also gets the geometry wrong if a strip carries a few bytes after its last whole row, because those bytes would shift every row that follows. Working strip by strip starts each one cleanly at its own first byte.

That choice rests on a strip holding whole rows, which is the usual meaning of the word for image data. It probably holds for this stream type too, but it is worth checking against whatever fills Strips. If a strip could end in the middle of a row, the partial row would be dropped and the next strip would start too high. I keep the existing whole-row rule because it already governs how a short strip is treated.

In CloseConfig the loop over strips fits directly around the row loop, since there is only one depth to handle. DisconnectBitmap has a switch with a separate loop for each depth, and putting a strip loop inside every case would repeat the same bookkeeping four times. I would rather let the internal entry point own the surface and the running row, and move the switch into a private method that expands a single strip. Each case then needs only the starting pixel added to its target index.

The entry point has to know how many rows a strip used, so it needs the row length in bytes for any depth. The general form, width times bits plus 7, divided by 8, covers all of them. For 8 bits it gives the width itself, which is what the 8-bit case passes as its stride, and for 4 bits at width 5 it gives 27 / 8, or 3. The count used to advance firstRow therefore matches the count the case has just written.

An image whose first strip covers the height must not change. There firstRow is 0 while that strip is unpacked, so the starting pixel is 0 and the row limit is the full height, exactly the values used now. After it firstRow equals the height and the loop stops before touching anything else. Extra strips beyond the height are thus ignored, and no write can land past the last row of the surface.

A short strip in the middle is the awkward case. If the first of two strips lacks a row, the second moves up by one row and the gap appears at the bottom. Placing it properly would need a nominal number of rows per strip, and nothing in these lines provides one. Today the second strip would be missing altogether, so this is still an improvement, and a short final strip behaves as it does now.

Two degenerate inputs behave differently. With an empty Strips, indexing element 0 fails today, while looping over it does nothing and returns the surface unfilled, which is the result I want. A null element after the first is ignored today and would now fail if rows were still open; I don't expect a stream to hold one, so I add no special handling. A width of 0 gives a stride of 0, so the first strip claims the whole height, the column loops do nothing, and the walk ends there.

A depth outside 8, 4, 2 and 1 still matches no case and writes nothing, however many strips there are. For a depth of 0 the row length comes out as 0 as well, so the remark on AvailableRows that a zero stride happens only at zero width stops being accurate, and I correct it. The file header and the summary on CloseConfig both speak of the first strip only, and they need to say what is now true.

Tests should pin the stencil example above and one two-strip image at each palette depth, with a width that does not fill the last byte so that the padding is exercised at the strip boundary. The strongest check compares a single-strip image with the same bytes cut at a row boundary and expects identical pixels. I would also cover a strip with one spare trailing byte, an additional strip beyond the height, and an empty strip collection.

@@ -1,7 +1,7 @@
 /*
  * Converts the library's drawing data into SkiaSharp and ARGB pixel forms: operator-coded paths
  * become an SKPath, a PdfMatrix becomes an SKMatrix, and double arrays become float arrays. It
- * also unpacks the first strip of a bit-packed image into an int-per-pixel surface, either as a
+ * also unpacks every strip of a bit-packed image into an int-per-pixel surface, either as a
  * 1-bit stencil tinted with one color or as palette indexes of 8, 4, 2 or 1 bits. Every method is
  * static and there is no shared state. AvailableRows and PaletteColor keep the unpackers from
  * reading past the strip or the palette.
@@ -133,14 +133,15 @@
 
 
         /// <summary>
-        /// Builds a surface from a 1-bit stencil in the image's first strip. Every pixel gets RGB
+        /// Builds a surface from a 1-bit stencil. The image's strips are stacked from the top down,
+        /// each starting below the last whole row of the one before. Every pixel gets RGB
         /// from maskColorBytes[0..2]. Set bits get alpha maskColorBytes[3] and clear bits get alpha
         /// 0. Example: bytes {255,0,0,128} give 0x80FF0000 for a 1 bit and 0x00FF0000 for a 0 bit.
         /// </summary>
         internal static PdfArgbRenderingSurface<int> CloseConfig(GraphicImage image, byte[] maskColorBytes)
         {
             ImageRenderingSurface imageRenderingSurface = image.Image as ImageRenderingSurface;
-            byte[] strip1 = ((MivaFen.Core.PdfImageStream)imageRenderingSurface.VisualImage.ImageStream).Strips[0];
+            var imageStream = (MivaFen.Core.PdfImageStream)imageRenderingSurface.VisualImage.ImageStream;
             int width = imageRenderingSurface.Width;
             int height = imageRenderingSurface.Height;
 
@@ -149,26 +150,37 @@
             int stripStride = (width + 7) >> 3; //((width * BitsPerComponent + 7) / 8)
             PdfArgbRenderingSurface<int> renderingSurface = new PdfArgbRenderingSurface<int>(width, height);
             int[] renderingPixels = renderingSurface.Bitmap;
-            // Rows past the end of the strip are not written and keep whatever the new surface
-            // holds.
-            int rows = AvailableRows(strip1, stripStride, height);
-
-            for (int row = 0; row < rows; row++)
-            {
-                for (int col = 0; col < width; col += 8)
+            // Surface row where the next strip starts. Rows past the end of the last strip are not
+            // written and keep whatever the new surface holds.
+            int firstRow = 0;
+
+            foreach (byte[] strip in imageStream.Strips)
+            {
+                if (firstRow >= height)
+                    break;
+
+                int rows = AvailableRows(strip, stripStride, height - firstRow);
+                int firstPixel = firstRow * width;
+
+                for (int row = 0; row < rows; row++)
                 {
-                    int colorIndex = strip1[row * stripStride + (col / 8)];
-                    // The last byte of a row can carry fewer than 8 pixels; with width 10, the
-                    // second byte yields only 2.
-                    int bitCount = Math.Min(width - col, 8);
-                    for (int counter = 0; counter < bitCount; counter++)
-                    {
-                        // The most significant bit is the leftmost pixel.
-                        int addition = (colorIndex >> (7 - counter)) & 1;
-                        renderingPixels[(row * width + col + counter)] = (maskColorBytes[3] * addition << 24) + (maskColorBytes[0] << 16) +
-                                        (maskColorBytes[1] << 8) + maskColorBytes[2];
+                    for (int col = 0; col < width; col += 8)
+                    {
+                        int colorIndex = strip[row * stripStride + (col / 8)];
+                        // The last byte of a row can carry fewer than 8 pixels; with width 10, the
+                        // second byte yields only 2.
+                        int bitCount = Math.Min(width - col, 8);
+                        for (int counter = 0; counter < bitCount; counter++)
+                        {
+                            // The most significant bit is the leftmost pixel.
+                            int addition = (colorIndex >> (7 - counter)) & 1;
+                            renderingPixels[(firstPixel + row * width + col + counter)] = (maskColorBytes[3] * addition << 24) + (maskColorBytes[0] << 16) +
+                                            (maskColorBytes[1] << 8) + maskColorBytes[2];
+                        }
                     }
                 }
+
+                firstRow += rows;
             }
 
             return renderingSurface;
@@ -176,25 +188,54 @@
 
         /// <summary>
         /// Expands palette indexes of 8, 4, 2 or 1 bits into packed ARGB ints through PaletteColor.
-        /// Any other BitsPerComponent matches no case, so no pixels are written.
+        /// The image's strips are stacked from the top down, each starting below the last whole row
+        /// of the one before. Any other BitsPerComponent leaves all pixels unwritten.
         /// </summary>
         internal static PdfArgbIntRenderingSurface DisconnectBitmap(GraphicImage image)
         {
             ImageRenderingSurface imageRenderingSurface = image.Image as ImageRenderingSurface;
 
-            byte[] strip1 = ((MivaFen.Core.PdfImageStream)imageRenderingSurface.VisualImage.ImageStream).Strips[0];
+            var imageStream = (MivaFen.Core.PdfImageStream)imageRenderingSurface.VisualImage.ImageStream;
 
             int width = imageRenderingSurface.Width;
             int height = imageRenderingSurface.Height;
-            int bitCount;
+            int bitsPerComponent = imageRenderingSurface.VisualImage.BitsPerComponent;
 
             byte[] palette = imageRenderingSurface.VisualImage.Palette;
             PdfArgbIntRenderingSurface renderingSurface = new PdfArgbIntRenderingSurface(width, height);
             int[] renderingPixels = renderingSurface.Bitmap;
 
+            // Bytes per row at any depth, with each row padded to a whole byte; 4 bits at a width
+            // of 5 give 3.
+            int rowBytes = (width * bitsPerComponent + 7) / 8;
+            // Surface row where the next strip starts.
+            int firstRow = 0;
+
+            foreach (byte[] strip in imageStream.Strips)
+            {
+                if (firstRow >= height)
+                    break;
+
+                int rowsLeft = height - firstRow;
+                UnpackStrip(strip, bitsPerComponent, palette, renderingPixels, width, rowsLeft, firstRow * width);
+                firstRow += AvailableRows(strip, rowBytes, rowsLeft);
+            }
+
+            return renderingSurface;
+        }
+
+        /// <summary>
+        /// Expands the palette indexes of one strip into renderingPixels, starting at firstPixel.
+        /// At most height rows are written, and a row that the strip holds only in part is left
+        /// out. A depth other than 8, 4, 2 or 1 matches no case, so no pixels are written.
+        /// </summary>
+        private static void UnpackStrip(byte[] strip1, int bitsPerComponent, byte[] palette,
+                                        int[] renderingPixels, int width, int height, int firstPixel)
+        {
+            int bitCount;
             int stripStride;
 
-            switch (imageRenderingSurface.VisualImage.BitsPerComponent)
+            switch (bitsPerComponent)
             {
                 case 8:
                     // One byte per index, so the row stride equals the width.
@@ -204,7 +245,7 @@
                         for (int col = 0; col < width; col++)
                         {
                             int colorIndex = strip1[row * width + col];
-                            renderingPixels[(row * width + col)] = PaletteColor(palette, colorIndex);
+                            renderingPixels[(firstPixel + row * width + col)] = PaletteColor(palette, colorIndex);
                         }
                     }
                     break;
@@ -226,7 +267,7 @@
                                 // Counter 0 shifts by 4 and takes the high nibble, and counter 1
                                 // takes the low nibble. The byte 0x3A yields indexes 3 and 10.
                                 colorIndex4 = ((strip1[colorCodeAddress]) >> (4 * (1 - counter))) & 0xf;
-                                renderingPixels[(row * width + col + counter)] = PaletteColor(palette, colorIndex4);
+                                renderingPixels[(firstPixel + row * width + col + counter)] = PaletteColor(palette, colorIndex4);
                             }
                         }
                     }
@@ -249,7 +290,7 @@
                                 // Shifts of 6, 4, 2 and 0 read from the most significant pair
                                 // down; the byte 0b11100100 yields 3, 2, 1, 0.
                                 colorIndex2 = ((strip1[colorCodeAddress]) >> (2 * (3 - counter))) & 3;
-                                renderingPixels[(row * width + col + counter)] = PaletteColor(palette, colorIndex2);
+                                renderingPixels[(firstPixel + row * width + col + counter)] = PaletteColor(palette, colorIndex2);
                             }
                         }
                     }
@@ -273,20 +314,19 @@
                                 // The most significant bit is the leftmost pixel, so with a
                                 // two-entry palette index 0 comes from a clear bit.
                                 colorIndex1 = ((strip1[colorCodeAddress]) >> (7 - counter)) & 1;
-                                renderingPixels[(row * width + col + counter)] = PaletteColor(palette, colorIndex1);
+                                renderingPixels[(firstPixel + row * width + col + counter)] = PaletteColor(palette, colorIndex1);
                             }
                         }
                     }
                     break;
             }
-
-            return renderingSurface;
-        }
-
-        /// <summary>
-        /// Caps the row count at the number of whole rows the strip holds. A length of 25 with
-        /// stride 4 and height 10 gives 6 rows. A stride of 0 or less returns the height, which
-        /// happens only when the width is 0 and the column loops do nothing.
+        }
+
+        /// <summary>
+        /// Caps the row count at the number of whole rows the strip holds; height is the number of
+        /// surface rows still to fill. A length of 25 with stride 4 and height 10 gives 6 rows. A
+        /// stride of 0 or less returns the height, which happens only when the width or the bit
+        /// depth is 0 and no pixel is written.
         /// </summary>
         private static int AvailableRows(byte[] strip, int stripStride, int height)
         {
